In the pay-for-items round, a player who cannot type the shown price is stuck on that item for good. Each wrong press plays the error sound and shows "Sorry,Wrong Input,Expected Value:" with the price. Nothing ever moves the round on, so a young or struggling player can keep failing with no end. We want an optional setting, adjustable in the inspector, that fills in an item's price for the player after a chosen number of wrong presses. The player then goes on to press add and drag the item into the bag. When the setting is off, the round must play exactly as it does today.

Price entry happens in ClickEvent. A price of 10 or more takes two presses. A correct tens digit sets twice and shows the digit. A correct units digit then shows the full price, sets correct, freezes and enlarges the number buttons, and switches on the add button. The single-digit path does the same for a price of 5 in one press. Every wrong press goes to one of three else branches. Each plays SoundName.wrong and writes "Sorry,Wrong Input,Expected Value:" plus the price into both calculator texts. A wrong units digit also clears twice. Nothing in those branches keeps count, so a player who keeps pressing wrong stays on the same item with no limit.

The wanted behaviour is an assist: after N wrong presses on the current item, the game accepts the price as if it had been typed. The add button then lights up and the rest of the round goes on as normal. It has to be off by default. The scene setup never sets such a field, so with the default the game must behave exactly as it does now. I'll make it a public int, autoFillAfterWrong, defaulting to 0, where 0 means never fill. A designer can set it in the inspector like the other public fields on this component. A private wrongAttempts counts the wrong presses for the current item.

The counter has to reset when a new item's price appears. PriceGenerator is that moment: it runs from StartDelay for the first item and from NextItemActive for every later one. It also sets price and turns the price tag on. Resetting wrongAttempts there gives each item a fresh allowance. The setting then means per item, not per round, which is what a player who gets stuck on one price needs.

For the auto-fill to look like a correct entry, it has to do what the success branches do. Those branches duplicate a block: show the price at font size 33 in both texts, set correct, loop over Number's children to disable ButtonClicked and iTween and scale each to 1.8, then enable ButtonClicked, iTweenScaleHelper, the optional iTween and the Animator on AddBtn. A third copy for the auto-fill would be worse. So I'll pull the block into one method, AcceptPrice, and call it from both success branches and from the auto-fill. AcceptPrice also clears twice. The two-digit success branch already did that. In the single-digit branch twice is not read, because it is only looked at when price is 10 or more, so clearing it there changes nothing.

The counting lives in a small method, CountWrongAttempt. It increments wrongAttempts and calls AcceptPrice once the limit is reached and the limit is above 0. Each of the three wrong branches calls it as its last statement. I put it last on purpose. The wrong sound still plays and the error text is still written first, and only then does the auto-fill replace the text with the price. The player hears that the press was wrong but sees the right answer at once.

I also considered another approach the code suggests: making AddItem accept the item after repeated failure, since AddItem already shows "Sorry,Wrong Operation" when correct is false. That would skip showing the price, and the number buttons would stay unfrozen. The player would never see which number was wanted. Going through the same path as a correct entry keeps the freeze-and-highlight look and keeps AddItem's correct check meaningful.

Here is an example with price 15 and autoFillAfterWrong at 3. The player presses 2: wrong tens, count 1, error text. Then 1: twice is set and the text shows "1". Then 3: wrong units, twice is cleared, count 2, error text. Then 4: wrong tens, count 3. The wrong sound plays, then AcceptPrice runs. Both texts show "15", correct is true and the add button is live. Under the present lines, the same presses just leave "Sorry,Wrong Input,Expected Value:15" on screen, and any number of further wrong presses does the same. With autoFillAfterWrong at 0 the new lines give that same result, because the check never passes.

Another example is price 5 with the limit at 1. The first wrong press, say 7, plays the sound and then at once fills in "5" and turns on the add button. With the limit at 1 the player gets exactly one try per item, which is a sensible easiest setting.

Correct presses do not touch the counter. A correct tens digit followed by a wrong units digit counts once, for the units press. That matches what the player sees, because each error message is one mistake. Presses of the add button before entry do not count either: they go through AddItem, not ClickEvent, and the setting is about typing the price. After AcceptPrice the number buttons' ButtonClicked components are disabled. That probably stops further ClickEvent calls for this item, as it does after a normal correct entry. Even if a call slipped through, a wrong press would only run AcceptPrice again. The result would be the same accepted state, not a bad one.

The statics price, totalValue and the others keep their meaning. The auto-filled price is still added to totalValue by AddItem as before, so the payout in Moneny is unchanged. The comment that explained the freeze and the add button moves to the new helper, where that code now lives. I'll add a line in PriceGenerator to say why the count resets there. The existing comments about the two-press order and the retry rules stay true, because those rules are untouched.

A test should pin three things. First, with autoFillAfterWrong left at 0 and price set to 15, any number of wrong presses leaves correct false. Second, with the limit at 2, the second wrong press sets correct and leaves twice false. Third, after PriceGenerator runs again, the count starts from zero, so one wrong press on the next item does not trigger a fill. Existing tests that set counter.price to 15 and drive entry should pass unchanged, because the default keeps the old behaviour.

Nothing outside this component needs to change. The new field has a default and the scene setup does not need to set it. AddingInList only sets ItemList, Catgeroy and gamePlayConter, which I am not touching.

@@ -22,6 +22,12 @@
 	private int tens;
 	private int units;
 	private bool correct;
+	/// <summary>
+	/// Wrong number presses on one item after which its price is entered for the player; 0 leaves
+	/// entry to the player however many presses are wrong.
+	/// </summary>
+	public int autoFillAfterWrong = 0;
+	private int wrongAttempts;
 	/// <summary>
 	/// Filled by AddingInList with the child indices of the items placed in the cart.
 	/// </summary>
@@ -111,31 +117,13 @@
 					ProjectManager.PlaySound (SoundName.wrong, false, 0);
 					calculatorText.text = "Sorry,Wrong Input,Expected Value:" + price;
 					calculatorText2.text = "Sorry,Wrong Input,Expected Value:" + price;
+					CountWrongAttempt ();
 
 				}
 			} else {
 				// A wrong units digit clears twice, so entry starts again from the tens digit.
 				if (units == value) {
-
-					calculatorText.fontSize = 33;
-					calculatorText.text = "" + price;
-
-					calculatorText2.fontSize = 33;
-					calculatorText2.text = "" + price;
-					correct = true;
-					twice = false;
-					// On success the number buttons are frozen and enlarged and the add button is
-					// switched on; AddItem checks correct before acting.
-					for (int i = 0; i < Number.transform.childCount; i++) {
-						Number.transform.GetChild (i).GetComponent <ButtonClicked> ().enabled = false;
-						Number.transform.GetChild (i).GetComponent <iTween> ().enabled = false;
-						Number.transform.GetChild (i).localScale = new Vector3 (1.8f, 1.8f, 1.8f);
-					}
-					AddBtn.GetComponent <ButtonClicked> ().enabled = true;
-					AddBtn.GetComponent <iTweenScaleHelper> ().enabled = true;
-					if (AddBtn.GetComponent <iTween> ())
-						AddBtn.GetComponent <iTween> ().enabled = true;
-					AddBtn.GetComponent <Animator> ().enabled = true;
+					AcceptPrice ();
 				} else {
 					twice = false;
 					calculatorText.fontSize = 18;
@@ -144,28 +132,14 @@
 					ProjectManager.PlaySound (SoundName.wrong, false, 0);
 					calculatorText.text = "Sorry,Wrong Input,Expected Value:" + price;
 					calculatorText2.text = "Sorry,Wrong Input,Expected Value:" + price;
+					CountWrongAttempt ();
 
 				}
 			}
 		} else {
 			// The only single-digit price PriceGenerator makes is 5, entered in one press.
 			if (value == price) {
-
-				correct = true;
-				calculatorText.fontSize = 33;
-				calculatorText.text = "" + price;
-				calculatorText2.fontSize = 33;
-				calculatorText2.text = "" + price;
-				for (int i = 0; i < Number.transform.childCount; i++) {
-					Number.transform.GetChild (i).GetComponent <ButtonClicked> ().enabled = false;
-					Number.transform.GetChild (i).GetComponent <iTween> ().enabled = false;
-					Number.transform.GetChild (i).localScale = new Vector3 (1.8f, 1.8f, 1.8f);
-				}
-				AddBtn.GetComponent <ButtonClicked> ().enabled = true;
-				AddBtn.GetComponent <iTweenScaleHelper> ().enabled = true;
-				if (AddBtn.GetComponent <iTween> ())
-					AddBtn.GetComponent <iTween> ().enabled = true;
-				AddBtn.GetComponent <Animator> ().enabled = true;
+				AcceptPrice ();
 			} else {
 				correct = false;
 				calculatorText.fontSize = 22;
@@ -174,8 +148,43 @@
 				ProjectManager.PlaySound (SoundName.wrong, false, 0);
 				calculatorText.text = "Sorry,Wrong Input,Expected Value:" + price;
 				calculatorText2.text = "Sorry,Wrong Input,Expected Value:" + price;
-			}
-		}
+				CountWrongAttempt ();
+			}
+		}
+	}
+	/// <summary>
+	/// Counts a wrong press on the current item; once autoFillAfterWrong is reached (and above 0)
+	/// the price is accepted as if typed, after the wrong sound and message.
+	/// </summary>
+	void CountWrongAttempt ()
+	{
+		wrongAttempts += 1;
+		if (autoFillAfterWrong > 0 && wrongAttempts >= autoFillAfterWrong) {
+			AcceptPrice ();
+		}
+	}
+	/// <summary>
+	/// Shows the full price, then freezes and enlarges the number buttons and switches on the add
+	/// button; AddItem checks correct before acting.
+	/// </summary>
+	void AcceptPrice ()
+	{
+		correct = true;
+		twice = false;
+		calculatorText.fontSize = 33;
+		calculatorText.text = "" + price;
+		calculatorText2.fontSize = 33;
+		calculatorText2.text = "" + price;
+		for (int i = 0; i < Number.transform.childCount; i++) {
+			Number.transform.GetChild (i).GetComponent <ButtonClicked> ().enabled = false;
+			Number.transform.GetChild (i).GetComponent <iTween> ().enabled = false;
+			Number.transform.GetChild (i).localScale = new Vector3 (1.8f, 1.8f, 1.8f);
+		}
+		AddBtn.GetComponent <ButtonClicked> ().enabled = true;
+		AddBtn.GetComponent <iTweenScaleHelper> ().enabled = true;
+		if (AddBtn.GetComponent <iTween> ())
+			AddBtn.GetComponent <iTween> ().enabled = true;
+		AddBtn.GetComponent <Animator> ().enabled = true;
 	}
 	void AddItem ()
 	{
@@ -220,6 +229,8 @@
 	void PriceGenerator ()
 	{
 		PriceTag.SetActive (true);
+		// Each new price gets a fresh allowance of wrong presses.
+		wrongAttempts = 0;
 		// The int overload excludes the upper bound, so val is 1 to 4 and price is 5, 10, 15 or
 		// 20.
 		int val = Random.Range (1,5);
